A feature switch ends up on or off after several steps: its attribute, the enabled list passed to Initialize, and the "Features" entries in props. Only the final bool survives, so nobody can tell which step decided it or whether one step overrode another. Support has to repeat the evaluation by hand.

Let callers ask for the steps behind a single switch, and for a readable line per switch, sorted by name, giving its current value and those steps. Switches never evaluated, or since set to a different value, should be recognisable. Every switch must keep the value it gets today.

The evaluation of a switch is a small pipeline. Initialize starts from a local value, takes the result of the attribute conditions when there is an attribute, turns it to true when the name is in the enabled list, and writes it to the property. The "Features" entries in props then have the last word, as the header comment says. Each stage overwrites the one before, and the only thing left at the end is a bool.

That is the gap I want to close. A switch that reads false can be false because it has no attribute, because an attribute condition did not hold, or because a props entry turned it off after everything else had turned it on. These three cases call for different answers from whoever looks into it, and the object holds nothing that separates them. The information exists for a moment inside the loop and is then dropped.

One idea is to work out the explanation on demand, by running the same rules again when somebody asks. I decide against that. It would be a second copy of the rules that has to stay in step with the first, and it would describe what the rules say at the time of asking rather than what happened when the switch was assigned. Recording at the point of decision cannot drift in that way.

Another idea is to keep only the last step for each switch. That is smaller, but it loses the interesting part: a props entry that repeats the attribute result looks just like one that reverses it. So I keep an ordered trail per switch, where each item holds the step and the value that step gave. The last item is the one that took effect.

I need four kinds of step: no attribute found, attribute conditions, enabled list and props entry. I do not split the attribute step into its separate conditions. That would mean restructuring the list that feeds conditions.All, and those checks should stay exactly as they are. Knowing that the attribute step gave false already tells the reader where to look next.

Take a switch without an attribute whose name is in the enabled list and which has a props entry of false. Under the present lines, value starts false, the enabled list makes it true, SetValue stores true, and the props pass stores false. The caller sees false and nothing else. Under the new lines the property still ends at false, but the trail reads NoAttribute false, EnabledFeatures true, Props false. For a switch called Sample the readable line is "Sample=False (NoAttribute=False, EnabledFeatures=True, Props=False)".

A second example is a switch whose attribute conditions all hold, with no entry in either the list or props. Today it is simply true. With the trail it is still true and the line reads "Sample=True (Attribute=True)". Seen next to the first example, this tells the reader at once that nothing overrode the attribute.

The constructor needs some care, because the header says it applies the props entries once before Initialize runs. The dictionary is therefore created by a field initializer, which runs before the constructor body, so recording is safe from the very first pass. After construction alone, a switch with a props entry has one Props item, and a switch without one has no trail. I describe the latter as "not evaluated", which is more honest than pretending that some rule chose its value.

When Initialize does run, the item left over from construction must not stay in front of the new ones, or the same props entry would show up twice. I remove the old trail for each switch just before recording its first new step, instead of clearing the whole dictionary up front. If evaluating some attribute throws partway through the loop, the switches not yet reached still hold their earlier values, and their trails still match those values. Calling Initialize twice also leaves only the second evaluation on record.

The switches are ordinary settable properties, so other code can assign one after the evaluation. AppFeatures derives from this class, and its constructor probably could do so as well. The trail cannot observe such an assignment, but the description can compare the current value with the last recorded one and add "assigned elsewhere" when they differ. An outside assignment of the same value goes unnoticed, and I accept that, since the explanation still agrees with the value.

The new members have to be methods and not properties. The loops here treat every public read-write bool property as a switch, and although a read-only array would not match that test, I prefer to keep the property surface to real settings. The test for what counts as a switch is written out twice today and the description needs it a third time, so I move it into one private helper. Assignment and reporting then always agree on which properties are involved.

Asking for the steps of a name that has none returns an empty array, which covers both an unknown name and a switch that has not been evaluated. The lookup is case-sensitive, as dictionary keys of type string are by default. The result is a fresh array of items that only have getters, so a caller cannot disturb the stored trail. I sort the readable lines by name with an ordinal comparison, because reflection does not promise an order and two descriptions should be easy to compare side by side.

Nothing changes for existing callers. The expressions that compute value are untouched, the props pass reads the same key with the same false default, and SetValue is called with the same arguments in the same order. What a caller can notice is limited to two new public methods and the two small nested types that they return or use.

A test should use a subclass with a few switches and pin down several things. The first example above must give three steps in that order with the property ending at false. A freshly constructed object must report a single Props step for a switch with an entry and "not evaluated" for one without. After Initialize the Props step must appear once and not twice, and flipping a switch by hand afterwards must bring up "assigned elsewhere". Switches with an attribute consult DiLandApp.Core during Initialize, so such a test probably needs that set up, or has to stay with switches that carry no attribute.

@@ -5,6 +5,8 @@
  * Names in the enabled list then force a switch on, and any "Features" entry in props has the last
  * word. The constructor applies the props entries once already. Date checks only mean something
  * after Initialize has stored the expiration date, which is DateTime.MinValue until then.
+ * The steps that gave each switch its value are recorded in order, so that GetFeatureDecisions and
+ * DescribeFeatures can tell why a switch is on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,49 @@
 {
 	public class AppFeaturesBase
 	{
+		/// <summary>
+		/// The step of the evaluation that gave a switch a value.
+		/// </summary>
+		public enum FeatureSource
+		{
+			// Initialize found no FeatureAttribute, so the switch started false.
+			NoAttribute,
+			// The combined conditions of the FeatureAttribute.
+			Attribute,
+			// The name is in the enabled list passed to Initialize.
+			EnabledFeatures,
+			// An entry in the "Features" section of props.
+			Props
+		}
+
+		/// <summary>
+		/// One value given to a switch, together with the step that gave it.
+		/// </summary>
+		public class FeatureDecision
+		{
+			private readonly FeatureSource source;
+			private readonly bool isOn;
+
+			public FeatureDecision(FeatureSource source, bool isOn)
+			{
+				this.source = source;
+				this.isOn = isOn;
+			}
+
+			public FeatureSource Source
+			{
+				get { return source; }
+			}
+
+			public bool IsOn
+			{
+				get { return isOn; }
+			}
+		}
+
+		// Steps per switch name, oldest first. The initializer runs before the constructor body,
+		// which already records the props entries.
+		private readonly Dictionary<string, List<FeatureDecision>> decisions = new Dictionary<string, List<FeatureDecision>>();
 		private readonly Props props;
 		private string[] enabledFeatures;
 		private DateTime updatesExpirationDate;
@@ -56,10 +101,10 @@
 
 			// GetType() rather than typeof(AppFeaturesBase), so the switches declared on
 			// subclasses are visited. Read-only bools such as HasUpdatesExpirationDate fail the
-			// CanWrite test and are skipped.
+			// CanWrite test in IsSwitch and are skipped.
 			foreach (var property in GetType().GetProperties())
 			{
-				if(property.CanRead && property.CanWrite && property.PropertyType == typeof(bool))
+				if(IsSwitch(property))
 				{
 					// Without a FeatureAttribute the switch starts false, and only the enabled
 					// list or props can turn it on.
@@ -79,9 +124,13 @@
 						// Creative Design flag.
 						value = conditions.All(x => x);
 					}
+					// Steps from the constructor or an earlier Initialize no longer explain the value.
+					decisions.Remove(property.Name);
+					RecordDecision(property.Name, attribute != null ? FeatureSource.Attribute : FeatureSource.NoAttribute, value);
 					if(IsFeatureSupportedByEnabledFeatures(property.Name))
 					{
 						value = true;
+						RecordDecision(property.Name, FeatureSource.EnabledFeatures, value);
 					}
 					property.SetValue(this, value, null);
 				}
@@ -142,6 +191,42 @@
 			return property != null && (bool) property.GetValue(this, null);
 		}
 		
+		/// <summary>
+		/// Returns the steps that gave the named switch its value, oldest first, so the last one
+		/// took effect. The array is empty for an unknown name and for a switch not evaluated yet.
+		/// </summary>
+		public FeatureDecision[] GetFeatureDecisions(string name)
+		{
+			List<FeatureDecision> trail;
+			return decisions.TryGetValue(name, out trail) ? trail.ToArray() : new FeatureDecision[0];
+		}
+
+		/// <summary>
+		/// Returns one line per switch, sorted by name, with the current value and the steps behind
+		/// it, such as "Name=False (Attribute=True, Props=False)".
+		/// </summary>
+		public string[] DescribeFeatures()
+		{
+			var lines = new List<string>();
+			foreach (var property in GetType().GetProperties().Where(x => IsSwitch(x)).OrderBy(x => x.Name, StringComparer.Ordinal))
+			{
+				var current = (bool) property.GetValue(this, null);
+				var trail = GetFeatureDecisions(property.Name);
+				var steps = trail.Select(x => x.Source + "=" + x.IsOn).ToList();
+				if (trail.Length == 0)
+				{
+					steps.Add("not evaluated");
+				}
+				else if (trail[trail.Length - 1].IsOn != current)
+				{
+					// The setters are public, so the value can change without a recorded step.
+					steps.Add("assigned elsewhere");
+				}
+				lines.Add(property.Name + "=" + current + " (" + string.Join(", ", steps.ToArray()) + ")");
+			}
+			return lines.ToArray();
+		}
+
 		public bool IsTypeSupported(Type type)
 		{
 			var attribute = type.GetCustomAttributes(typeof(CreableTypeAttribute), true).FirstOrDefault() as CreableTypeAttribute;
@@ -150,6 +235,22 @@
 			return attribute == null || !StringUtils.HasContent(attribute.FeatureName) || IsFeatureSupportedByPropertyName(attribute.FeatureName);
 		}
 
+		private static bool IsSwitch(PropertyInfo property)
+		{
+			return property.CanRead && property.CanWrite && property.PropertyType == typeof(bool);
+		}
+
+		private void RecordDecision(string name, FeatureSource source, bool isOn)
+		{
+			List<FeatureDecision> trail;
+			if (!decisions.TryGetValue(name, out trail))
+			{
+				trail = new List<FeatureDecision>();
+				decisions.Add(name, trail);
+			}
+			trail.Add(new FeatureDecision(source, isOn));
+		}
+
 		private bool IsFeatureSupportedByEnabledFeatures(string name)
 		{
 			// Exact, case-sensitive match. A null list, as before Initialize, enables nothing.
@@ -163,7 +264,7 @@
 		{
 			foreach (var property in GetType().GetProperties())
 			{
-				if(property.CanRead && property.CanWrite && property.PropertyType == typeof(bool))
+				if(IsSwitch(property))
 				{
 					// Only keys present in the "Features" section are applied, so switches without
 					// an entry keep their current value.
@@ -172,6 +273,7 @@
 					{
 						var value = props.GetProperty<bool>("Features", property.Name, false);
 						property.SetValue(this, value, null);
+						RecordDecision(property.Name, FeatureSource.Props, value);
 					}
 				}
 			}
